SendGameEventStart is called when a game event begins, but its body is empty, so no game event start is ever reported. The event id reserved for it is declared and never used. Starting a game event should produce a system event under that id, carrying the game event id and end time. It should behave like the other system events: respect the settings switch, and queue calls made before initialization.

Right now SendGameEventStart(int gameEventId, DateTime endTime) is just an empty pair of braces. The game events controllers call it with data.GameEventId and an end time, expecting it to be reported, but every call is silently dropped. The constant START_GAME_EVENT_ID = 7 sits next to the other ids and nothing reads it. The header comment also lists only install, session start, payment, device merge, low memory and experiment start. So the gap is consistent: the method was never filled in, and it is the only Send method that ignores both the settings switch and the pre-initialization queue.

I model the body on SendExperimentStart, the closest sibling. Both describe something with an id and a time window. The body first returns when sendSystemEvents is false. Before Initialize, it queues a lambda that captures gameEventId and endTime, so the replay sends the same values in call order. Otherwise it builds an AnalyticsEvent with START_GAME_EVENT_ID, writes gameEventId to int24 and endTime to datetime1, and passes the event to SubmitEvent. Experiment start uses the same columns for its id and start date, so whatever reads these events can treat the two alike. I considered building the event at call time and queueing only the submission. That would break with how every other Send method works and with the replay comment on SendAppInstall, so I keep the same queue-by-callback pattern.

Id 7 has no default trait entry in InitializeDefaultSystemTraitList. SubmitEvent's TryGetValue therefore leaves traits null, and the event carries only its own columns, the same as device merge and experiment start. If the server settings supply a list for key 7, InitializeAdditionalTraitList already places it in systemEventTraits and it is picked up without further work. Nothing else in the class has to change. Callers keep their existing call, and the header comment needs to name the new event so it stays accurate.

Here is an example. SendGameEventStart(12, new DateTime(2024, 5, 1)) after Initialize does nothing today. With the new body it submits an event with id 7, int24 = 12 and datetime1 = 2024-05-01, and null traits. The same call made before Initialize also does nothing today. With the change it is appended to postInitializationCallbacks and sent during ProcessNotSentSystemEvents, after any earlier queued sends. With SendSystemEvents off, both today and after the change, nothing is sent and nothing is queued.

A test should pin down three things. After Initialize, one call submits exactly one event with id 7 and the two columns set. A call before Initialize is replayed once, in order relative to other queued sends, and not again on a second Initialize. With system events disabled, no event reaches the analytics controller.

@@ -1,6 +1,7 @@
 /*
  * Builds the built-in system events, namely install, session start, payment, device merge, low
- * memory and experiment start, under fixed ids. Each event goes to AnalyticsController with the
+ * memory, experiment start and game event start, under fixed ids. Each event goes to
+ * AnalyticsController with the
  * trait column list chosen for its id. When the settings turn system events off, the constructor
  * stops early and each Send method returns at once. Calls made before Initialize are stored as
  * callbacks and replayed in call order once the two controllers are supplied. The trait lists
@@ -264,6 +265,24 @@
 
         public void SendGameEventStart(int gameEventId, DateTime endTime)
         {
+            if(!sendSystemEvents)
+            {
+                return;
+            }
+            
+            if (!isInitialized)
+            {
+                postInitializationCallbacks.Add(() => SendGameEventStart(gameEventId, endTime));
+                return;
+            }
+
+            AnalyticsEvent analyticsEvent = new AnalyticsEvent(START_GAME_EVENT_ID);
+            // Same layout as the experiment start event: the id goes to int24 and the end time to
+            // datetime1.
+            analyticsEvent.SetIntAttribute("int24", gameEventId);
+            analyticsEvent.SetDateTimeAttribute("datetime1", endTime);
+
+            SubmitEvent(analyticsEvent, START_GAME_EVENT_ID);
         }
 
         public void SendPayment(string currencyCode, string productId, double localPrice, double dollarPrice, AnalyticsEvent @event)
